A search request whose AllWords2Search or Reference holds an empty or whitespace-only string still carries that string as a criterion, although the caller typed nothing to look for. Blank text in these two members should count as not set, and any other text should stay exactly as given.

AllWords2Search and Reference are plain auto-properties, so they hand back whatever was assigned. In this contract, null means that a criterion is not set, and the service adapter relies on that: it tests dc.AllWords2Search against null before using it, and it copies dc.Reference straight across. An empty or whitespace-only string is not null, so a search box left blank can arrive as a live criterion. What the query then does with it still has to be checked, but it probably matches on blank text and narrows or distorts the result.

I could extend the null test in the adapter, but every other reader of the contract would need the same rule. Putting it in the two setters means that a reader only ever gets null or text worth searching for. The serializer assigns a DataMember property through its setter, so a request from a client that still sends blank strings is normalised on arrival too. The member names, their types and the DataMember attributes stay the same, and null is already a legal value for a string member.

With the present properties, assigning "   " to AllWords2Search returns "   ", which passes the adapter's null test; with the new setter it returns null, and the test skips it. Reference set to "" returns "" today and null afterwards. A value such as " pump " returns " pump " both before and after, because I only test for blankness and do not trim. Trimming would alter text that callers pass deliberately. The visible difference for a caller is that a blank string assigned to either member reads back as null.

I limit this to the two members where the text is taken as typed. BuyerAccountName, for one, is trimmed and wrapped in % signs by the controller, so a blankness test would not catch an empty name there anyway. Tests should pin down null, "", "   " and " pump " for both members, plus a DataContractSerializer round trip of a request that carries an empty Reference element, which should read back as null.

@@ -35,10 +35,18 @@
         public bool? InApprovalOnly { get; set; }
 
         [DataMember]
-        public string AllWords2Search { get; set; }
+        public string AllWords2Search
+        {
+            get { return allWords2Search; }
+            set { allWords2Search = NullIfBlank(value); }
+        }
 
         [DataMember]
-        public string Reference { get; set; }
+        public string Reference
+        {
+            get { return reference; }
+            set { reference = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// The state can be given twice: BaseState as the enum and State as free text.
@@ -113,5 +121,14 @@
         /// </summary>
         [DataMember]
         public SalesContractSearchOrderParamDataContract? OrderParam { get; set; }
+
+        private string allWords2Search;
+        private string reference;
+
+        // Blank text is no criterion, so it is kept as null; other text is kept untrimmed.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
